Assigning `SourceFolder` on an existing `Options` has no effect: the property reports the new folders, but `#load` and `#r` keep resolving against those given to the constructor. A host that moves to another directory silently runs scripts against the wrong one.

A new folder list should apply immediately, keeping imports and references already added. A list that is rejected should leave the previous one in force. Callers also need to append folders without restating the list, singly or semicolon-separated as with imports. Empty entries in any folder list, such as after a trailing semicolon, should be ignored.

The folder list is read exactly once. The constructor stores it and calls `SetScriptOptions`, which splits the string, picks the first entry as the base directory and builds a metadata resolver and a source resolver from the result. The setter of `SourceFolder` only assigns the backing field. Nothing connects a later assignment to the `ScriptOptions` already held in `_scriptOptions`, so the property and the options can disagree from then on, and nothing signals it.

This is not a theoretical path. `Engine.cs` takes the `Options` from a script object and assigns `options.SourceFolder = baseDir`, and `VfpScripting.cs` passes `options.GetOptions()` when it continues a script. The intent is clearly that the assignment governs later runs, and today it does not.

Take `new Options(@"C:\a")` followed by assigning `C:\b;C:\lib`. Under the present code the getter returns `C:\b;C:\lib`, while the source resolver still has `C:\a` as its base with no extra search paths, and the metadata resolver still searches only `C:\a`. What I want after the assignment is a base of `C:\b`, one extra search path of `C:\lib`, and both of those folders searched for `#r`.

The obvious shortcut is to have the setter call `SetScriptOptions` again. That is wrong, because the method starts from `ScriptOptions.Default` and puts back only the default imports. Anything a caller has put in through `AddManyImports` or `AddAssemblyReference` would vanish, and whether it did would depend on the order of calls. Making callers assign folders first would merely turn one silent trap into another.

`ScriptOptions` is immutable and its `With` methods return a copy with one setting replaced, which gives a better way. I pull the resolver construction out into a helper, `ApplySourceFolders`, that takes existing options and a folder list and replaces only the two resolvers. The constructor path applies it to `ScriptOptions.Default` and continues with debug information and the default imports as before. The setter applies it to the current `_scriptOptions`, so imports, references and the debug flag carry over.

Deferring the work to `GetOptions`, by rebuilding the resolvers there, would also bring the two into line. I prefer doing it in the setter, because `GetOptions` is a plain accessor at present and a bad folder list should fail where it is assigned, not at some later script run. One consequence holds either way: a `ScriptOptions` instance fetched before the assignment is a snapshot and keeps its old resolvers. The header comment should say so, since it currently documents the stale behaviour as a fact.

Failure order matters once the setter does real work. Today it accepts any string without looking at it. Building resolvers may throw; Roslyn's own source resolver, for instance, insists on an absolute base directory, and `MySourceFileResolver` probably inherits that. So the setter builds the new options first and writes the field only afterwards. If construction throws, both the options and the reported list remain the previous ones, and the two cannot drift apart again.

Null needs a decision, because assigning null is harmless now. I treat it as an empty list when building the resolvers and still store null, so the getter returns what was assigned. The constructor is different: a null argument reaches `Split` and throws there today, and I leave that alone, which is why the null handling sits in the setter and not in the shared helper. The constructor also has to assign the field directly, since going through the property would call the helper before any options exist.

Empty entries are a smaller defect in the same lines. For `C:\s;C:\lib;` the split yields three entries, so the extra search paths become `C:\lib` and an empty string, and the empty string is also handed to the metadata resolver. With empties filtered out, the only extra path is `C:\lib`. A leading semicolon is worse: `;C:\lib` makes the empty string the base directory today, whereas afterwards `C:\lib` is the base.

A wholly empty list must not change, though. `new Options("")` now produces a single empty entry, used as the base and as the metadata search path, with no extra paths. Filtering alone would leave an empty array and `First()` would throw, so the helper puts the single empty entry back in that case. That keeps the constructor's result for an empty string as it is.

Once the list is live, callers need a way to extend it, because assignment replaces everything. Reading the property, concatenating a semicolon and writing it back is clumsy and easy to get wrong when the current list is empty. I follow the naming pair the class already has for imports, so `AddSourceFolder` ignores null or empty input and `AddManySourceFolders` takes a semicolon list. Both finish by assigning `SourceFolder`, so there is one place where resolvers are replaced.

Order is significant here in a way it is not for imports, since the first folder is the base. New folders therefore go at the end, and the existing base survives. With `C:\b;C:\lib` in force, appending `C:\lib;;C:\x` gives `C:\b;C:\lib;C:\x`, and appending only `C:\lib` does nothing. If no folder is set, the first one appended becomes the base. Duplicates are compared as exact strings; two spellings of one directory both stay, which costs at most a redundant lookup, and guessing at file-system case rules is not worth it.

The effect on existing hosts deserves attention. Where a base directory is assigned after construction, that assignment now replaces the constructor's folders for resolution as well as in the property. That is the requested behaviour, but it still has to be checked that `baseDir` in the engine is an absolute path, and whether that host wants its earlier folders kept, in which case appending is the right call for it.

Tests should construct with one temporary folder, add an import and an assembly reference, assign a second folder, and assert that the import and reference survive while `#load` finds a file that exists only in the second. Others should pin the trailing-semicolon case through the metadata resolver's search paths, the append order and duplicate handling, and null assignment not throwing. A rejected list, if the resolver does refuse a relative base, should leave both `SourceFolder` and `GetOptions()` as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds Roslyn ScriptOptions from a semicolon-separated folder list and lets callers extend them
- * with imports and references. The constructor builds the options once, so setting SourceFolder
- * afterward leaves them unchanged. ScriptOptions is immutable, so each Add method replaces the
- * stored instance, and GetOptions returns whatever the latest call produced.
+ * with folders, imports and references. Setting SourceFolder afterward swaps the resolvers and
+ * keeps the imports and references added so far. ScriptOptions is immutable, so the setter and each
+ * Add method replace the stored instance, and GetOptions returns whatever the latest call produced;
+ * an instance fetched earlier keeps its old folders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
     public class Options
     {
         private string sourceFolder = "";
+
+        // Semicolon-separated folders, the first being the base directory. The new list is stored
+        // only after the resolvers are built, so a rejected value leaves the old one in force.
         public string SourceFolder {
             get { return sourceFolder;} 
-            set { sourceFolder=value; } 
+            set
+            {
+                // Null counts as a list without folders.
+                _scriptOptions = ApplySourceFolders(_scriptOptions, value ?? "");
+                sourceFolder = value;
+            }
         }
 
         private ScriptOptions _scriptOptions;
@@ -28,33 +37,13 @@
 
         public Options(string sourceFolder)
         {
-            SourceFolder = sourceFolder;
+            // The property setter updates existing options, and there are none yet.
+            this.sourceFolder = sourceFolder;
             _scriptOptions = SetScriptOptions();
         }
 
         private ScriptOptions SetScriptOptions() {
-            // For "C:\s;C:\lib", C:\s becomes the base directory for #load resolution and C:\lib
-            // its only extra search path, and both folders are searched for #r metadata.
-            string[] folders = SourceFolder.Split(";");
-            string mainSourceFolder = folders.First();
-            string[] additionalPaths = folders.Skip(1).ToArray();
-
-            var source = default(ImmutableArray<string>);
-
-            // An empty folder string splits into a single empty entry, which leaves no extra
-            // search paths.
-            if (additionalPaths.Count() == 0)
-            {
-                source = ImmutableArray<string>.Empty;
-            }
-            else
-            {
-                source = ImmutableArray.Create<string>(additionalPaths);
-            }
-
-            ScriptOptions options = ScriptOptions.Default
-              .WithMetadataResolver(ScriptMetadataResolver.Default.WithSearchPaths(folders))
-              .WithSourceResolver(new MySourceFileResolver(source, mainSourceFolder))
+            ScriptOptions options = ApplySourceFolders(ScriptOptions.Default, sourceFolder)
               .WithEmitDebugInformation(true);
 
             // Default namespaces that every script sees without writing using directives.
@@ -72,6 +61,35 @@
             options = options.AddImports("System.Xml.XPath");
             options = options.AddImports("VFPScripting.Extensions");
             return options;
+        }
+
+        private static ScriptOptions ApplySourceFolders(ScriptOptions options, string folderList)
+        {
+            // For "C:\s;C:\lib", C:\s becomes the base directory for #load resolution and C:\lib
+            // its only extra search path, and both folders are searched for #r metadata.
+            string[] folders = SplitFolders(folderList);
+
+            // A list that names no folder is passed on as a single empty entry, which leaves no
+            // extra search paths.
+            if (folders.Length == 0)
+            {
+                folders = new[] { "" };
+            }
+
+            string mainSourceFolder = folders.First();
+            ImmutableArray<string> additionalPaths = folders.Skip(1).ToImmutableArray();
+
+            // Only the two resolvers are replaced, so imports, references and the other settings
+            // already in the options carry over.
+            return options
+              .WithMetadataResolver(ScriptMetadataResolver.Default.WithSearchPaths(folders))
+              .WithSourceResolver(new MySourceFileResolver(additionalPaths, mainSourceFolder));
+        }
+
+        private static string[] SplitFolders(string folderList)
+        {
+            // Empty segments, such as those from "C:\s;;C:\lib" or a trailing ';', name no folder.
+            return folderList.Split(";").Where(x => !string.IsNullOrEmpty(x)).ToArray();
         }
 
         public void AddImport(string import)
@@ -118,6 +136,23 @@
             _scriptOptions = _scriptOptions.AddReferences(list);
         }
 
+        public void AddSourceFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            AddManySourceFolders(folder);
+        }
+
+        public void AddManySourceFolders(string folders)
+        {
+            // New folders go to the end, so the base directory stays the same unless no folder was
+            // set before. Folders already listed are skipped, compared as exact strings.
+            string[] current = SplitFolders(sourceFolder ?? "");
+            string[] added = SplitFolders(folders).Except(current).ToArray();
+            if (added.Length == 0) return;
+
+            SourceFolder = string.Join(";", current.Concat(added));
+        }
+
         protected IEnumerable<string> GetAllReferences()
         {
             // A failed lookup or load is swallowed, so the set holds whatever was gathered before
